Whenever the text font or the Latin number face changes, the code that hands the new fonts to the views is written out twice, once for each path. Each copy separately refreshes the formula, updates the panel and resets the font log. A new view or a new font rule now has to be added in two places and can drift between them. The hand-off should live in one place, and nothing visible should change.

Today two paths react to a font change. RefreshFont runs when the game's font cache yields new faces. It sets `_font` and `_semibold`, and resets `_numbers` to `_font` unless the Latin face is in use. Then it pushes `_numbers` and `_font` to the formula and the text pair to the panel and the one-line view, and clears `_fontsLogged`. ResolveNumberFont runs when the Latin round face turns up. It pushes the same `_numbers`/`_font` pair to the formula, gives the panel its number font, and also clears `_fontsLogged`. So the formula call and the flag reset are written twice. Each path also carries its own null checks per view and its own comment about which view gets which face. The rule that the one-line view never receives the number font exists only as a comment in ResolveNumberFont.

I want one method that hands the current faces to whichever views exist. It takes two flags: whether the text faces changed and whether the number face changed. The formula always gets `_numbers` and `_font`, because both paths call it with exactly that pair. The panel and the one-line view get `_font` and `_semibold` only when the text faces changed. The panel gets `SetNumberFont(_numbers)` only when the number face changed. The log flag is cleared at the end. The order matches today's order in both paths, so no view sees its calls in a different sequence.

A single parameterless "apply everything" method looks tempting, but it would quietly add calls. RefreshFont would start calling `SetNumberFont` on the panel, and ResolveNumberFont would start calling `SetFonts` on the panel and the line. Whether those extra calls are harmless depends on the views' implementations, and this change should not alter behaviour. The two flags keep each caller's effect exactly as it is. Named arguments at the call sites keep the intent readable.

Take a language where cache entry 2 holds A and entry 1 holds B, with the Latin face not yet found. Today RefreshFont gives the formula (A, A), gives the panel and the line (A, B), and clears the flag. With the shared method and `textFaces: true, numberFace: false`, the result is identical. Later the Latin face L is found on some attempt. Today ResolveNumberFont gives the formula (L, A), calls `SetNumberFont(L)` on the panel, leaves the line untouched and clears the flag. With `textFaces: false, numberFace: true` the same three things happen. The null checks per view stay inside the method, so a call before the views exist still does nothing except clear the flag, as both paths do now.

The comment about the one-line view moves into the method, where the rule now actually lives. The "Passes _numbers" note moves beside the formula call. The RefreshFont summary about clearing `_fontsLogged` remains true. A test should pin down that after a Latin face is found, the panel's number font is that face and the line view's fonts are unchanged. It should also check that a text-font refresh re-fonts the panel and the line, while the formula keeps the Latin face for numbers when it is already in use.

@@ -433,10 +433,26 @@
             _font = semibold;
             _semibold = regular ?? semibold;
             if (!_numbersLatin) _numbers = _font;
+            ApplyFonts(textFaces: true, numberFace: false);
+        }
+
+        /// <summary>
+        /// Hands the current faces to the views that exist. The formula always gets _numbers and
+        /// _font; the panel and the one-line view get the text pair only when textFaces is set, and
+        /// the panel gets the number face only when numberFace is set. Clearing _fontsLogged gets
+        /// the new faces logged.
+        /// </summary>
+        private void ApplyFonts(bool textFaces, bool numberFace)
+        {
             // Passes _numbers, which stays the Latin face when it is already in use.
             if (_formula != null) _formula.SetFonts(_numbers, _font);
-            if (_scoreboard != null) _scoreboard.SetFonts(_font, _semibold);
-            if (_scoreLine != null) _scoreLine.SetFonts(_font, _semibold);
+            if (textFaces)
+            {
+                if (_scoreboard != null) _scoreboard.SetFonts(_font, _semibold);
+                if (_scoreLine != null) _scoreLine.SetFonts(_font, _semibold);
+            }
+            // The one-line view is never given the number font.
+            if (numberFace && _scoreboard != null) _scoreboard.SetNumberFont(_numbers);
             _fontsLogged = false;
         }
 
@@ -462,11 +478,7 @@
 
             _numbersLatin = true;
             _numbers = latin;
-            // The formula, panel and log are updated here; the one-line view is never given the
-            // number font.
-            if (_formula != null) _formula.SetFonts(_numbers, _font);
-            if (_scoreboard != null) _scoreboard.SetNumberFont(_numbers);
-            _fontsLogged = false;
+            ApplyFonts(textFaces: false, numberFace: true);
         }
 
         private void LogFontsOnce()
